In the decoration store's detail panel, a voice preview is not tied to the item it was started for. If the player picks another item or closes the panel just after pressing the voice button, a clip can still start, and it may be the wrong one. Closing the panel partway through leaves the sound playing, and the button can still be missing when the panel returns. A preview should always belong to the item that was pressed, end completely when that item is replaced or the panel is hidden, and be ready to play again afterwards.

A preview has two halves. PlayVoiceText hides the button, shows the text and places it at the right edge of voiceNode. The rest waits 0.1 seconds inside GameCommon.DelayExecute: the clip name is built, the clip starts, and the text slides left over 1.5 seconds. Nothing keeps a handle on that wait, so nothing in the panel can call it off once the button has been pressed.

SetVoiceShow tries to clean up for the next item, but it only knows about voiceTwenner and lastVoiceName. Both are assigned inside the delayed callback. During the 0.1 seconds they still hold whatever an earlier preview left there, so for a first press SetVoiceShow finds nothing to stop, and the callback arrives afterwards as if nothing had changed.

What the callback then does is worse than playing late. It reads itemData when it fires, not when the button was pressed. Say item A has a voiceIdx ending in 12 and item B one ending in 7. Pressing on A and choosing B within the delay plays table_voice_all_0_chat_7, a clip nobody asked for, while B's text is hidden and its button is showing. If B is not a voice item, its voiceInfo is probably null and the callback fails on that access instead.

With the new lines the name is worked out at the moment of the press, so it is table_voice_all_0_chat_12 and stays so. Choosing B during the wait stops the coroutine that holds it, and neither clip plays. B simply shows its button and waits for its own press, which is what the player sees for any freshly selected voice item.

Hiding has its own gap. OnDisable stops coroutines and kills the tween, but never touches lastVoiceName, so a clip already under way is left to run out with the panel closed. If the panel is hidden half a second after A's clip began, the text stops and the sound does not. Under the new lines the same moment also calls StopVoice with table_voice_all_0_chat_12 and empties the name.

The existing comment in OnDisable admits the other half of this: killing the tween skips its onComplete, so voiceBtn stays hidden until SetVoiceShow shows it again. That is fine when the panel comes back through a new item, but if something above it is merely switched off and on, the player faces a voice item with no button to press.

I want one place that ends a preview, whatever stage it has reached, so I put the waiting coroutine, the slide and the clip together in StopVoicePreview. SetVoiceShow, OnDisable and OnDestroy all call it. Today those three each carry a partial copy of the cleanup, and the fact that only one of them stops the sound is exactly how such copies drift apart.

For the wait I considered keeping DelayExecute and comparing a captured item inside the callback. That would block the wrong clip, but the callback would still be alive after the panel closes and would need a second check for that case. A coroutine on this component fits better: it has a handle I can stop, and Unity ends it when the object is deactivated. The class already uses coroutines, as the StopAllCoroutines call in OnDisable shows. The delay stays 0.1 seconds, although WaitForSeconds follows the time scale and I still have to check whether DelayExecute does too.

The delay itself has to stay. The width is measured again after it, which suggests the content size fitter needs a moment before the rectangle can be trusted. I keep both placements and the same target: with a node 600 wide and text 300 wide, the slide still runs from 600 to -300 linearly in 1.5 seconds. The check that voiceName is not empty can go, because the interpolated string always has its fixed prefix.

Pressing again deserves thought as well. The button returns when the slide completes, but the clip may be longer than 1.5 seconds, and today a second press starts it over whatever is still sounding. PlayVoiceText now calls StopVoicePreview before it starts, so the remainder is cut and the replay begins cleanly. For this reason I do not clear lastVoiceName when the slide completes: the clip must still be reachable after the text has gone.

The completed slide should let go of voiceTwenner, though. DOTween normally kills a tween once it completes, and holding on to a finished one means a later Kill is aimed at something that no longer belongs to us. Setting the field to null inside onComplete leaves StopVoicePreview with only live work to stop.

Restoring the button belongs in OnEnable, which is empty at present. Switching children on while their parent is being switched off is something I would rather avoid in Unity, and nobody can see the button at that point anyway. OnEnable can run before the controls have been looked up, so it checks voiceBtn and voice_text first. The two visibility calls that SetVoiceShow makes for an idle voice item become ResetVoiceControls, so both routes give the same starting state.

OnDestroy probably finds nothing left in the usual case, since OnDisable comes first for an active object. I still route it through the same method, as the present code kills the tween there too. Because the name is emptied once the clip is stopped, SoundMgr is not asked a second time during teardown. The comments on voiceTwenner and lastVoiceName, and the one in OnDisable, describe the old division of work, so they change along with it.

A play-mode test should pin the timing down. Press on A and show B before 0.1 seconds pass, then expect no clip and B's button visible. Hide the panel during the wait and expect silence; hide it during the slide and expect StopVoice for A's clip, then reactivate it without a new item and expect the button back and the text hidden. An undisturbed preview should still play A's clip, slide to minus the text width and return the button. A replay after the slide should stop the earlier clip before starting the next.

@@ -779,27 +779,22 @@
         /// </summary>
         public float voice_text_lenth;
         /// <summary>
-        /// Cleared by SetVoiceShow, OnDisable and OnDestroy.
+        /// The running text slide. StopVoicePreview kills it; a slide that completes clears it.
         /// </summary>
         public Tweener voiceTwenner;
         /// <summary>
-        /// The clip started by PlayVoiceText. SetVoiceShow stops it when the next item is shown.
+        /// The clip last started by a preview. It is kept after the text slide completes, because
+        /// the clip may last longer; StopVoicePreview stops it and empties the name.
         /// </summary>
         public string lastVoiceName;
+        /// <summary>
+        /// The preview that is waiting to start its clip, or null when none is waiting.
+        /// </summary>
+        private Coroutine voicePreview;
         public void SetVoiceShow()
         {
-            // Stops the previous item's scroll and sound before showing the new item.
-            if (voiceTwenner != null)
-            {
-                voiceTwenner.Kill();
-                voiceTwenner = null;
-            }
-
-            if (!string.IsNullOrEmpty(lastVoiceName))
-            {
-                SoundMgr.Instance.StopVoice(lastVoiceName);
-                lastVoiceName = "";
-            }
+            // Ends the previous item's preview before showing the new item.
+            StopVoicePreview();
 
             // Hidden first, then shown again only on the voice tab, with the button visible and
             // the text waiting for a press. voiceInfo must be present on voice items.
@@ -807,8 +802,7 @@
             if (MonoSingleton<BagMgr>.Instance.bagOrStoreCurType == (int)DecorationType.Voice) //语音直邮
             {
                 voiceNode.gameObject.SetActiveEx(true);
-                voiceBtn.gameObject.SetActiveEx(true);
-                voice_text.gameObject.SetActiveEx(false);
+                ResetVoiceControls();
                 voice_text.text = itemData.voiceInfo.ledMsg;
             }
         }
@@ -817,35 +811,76 @@
         /// </summary>
         public void PlayVoiceText()
         {
-            // The button stays hidden while the voice plays. SetLayoutHorizontal resizes the text
+            // The clip name is fixed at the press, so it always belongs to the item on show. It is
+            // built from the integer returned for voiceIdx; for example, 12 gives
+            // "table_voice_all_0_chat_12".
+            int voiceIdx = CommonTools.GetIntFromStringEnding(itemData.voiceInfo.voiceIdx);
+            string voiceName = $"table_voice_all_0_chat_{voiceIdx}";
+            // A clip may outlast its text slide, so a replay first cuts what is left of it.
+            StopVoicePreview();
+            // The button stays hidden while the text slides. SetLayoutHorizontal resizes the text
             // to its content immediately, and the text is placed at the node's right edge, at x
             // equal to the node's width and y 200.
             voiceBtn.gameObject.SetActiveEx(false);
             voice_text.gameObject.SetActiveEx(true);
             voice_text.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
             voice_text.GetComponent<RectTransform>().anchoredPosition = new Vector2(voiceNode.rect.width, 200);
-            // After 0.1 seconds the clip name is built from the integer returned for voiceIdx; for
-            // example, 12 gives "table_voice_all_0_chat_12". The width is measured again, and the
-            // text slides linearly over 1.5 seconds from the right edge to minus its own width. A
-            // 600-wide node and 300-wide text moves from 600 to -300. The button returns when the
-            // slide completes.
-            GameCommon.DelayExecute(0.1f, obj =>
-            {
-                int voiceIdx = CommonTools.GetIntFromStringEnding(itemData.voiceInfo.voiceIdx);
-                string voiceName = $"table_voice_all_0_chat_{voiceIdx}";
-                if (!string.IsNullOrEmpty(voiceName))
-                {
-                    SoundMgr.Instance.PlayVoice(voiceName);
-                    lastVoiceName = voiceName;
-                }
-                voice_text_lenth = voice_text.GetComponent<RectTransform>().rect.width;
-                voice_text.GetComponent<RectTransform>().anchoredPosition = new Vector2(voiceNode.rect.width, 200);
-                voiceTwenner = voice_text.GetComponent<RectTransform>().DOAnchorPosX(-voice_text_lenth, 1.5f).SetEase(Ease.Linear);
-                voiceTwenner.onComplete += () =>
-                {
-                    voiceBtn.gameObject.SetActiveEx(true);
-                };
-            });
+            voicePreview = StartCoroutine(PlayVoicePreview(voiceName));
+        }
+
+        /// <summary>
+        /// Starts the clip after 0.1 seconds and measures the text width again. The text slides
+        /// linearly over 1.5 seconds from the right edge to minus its own width: a 600-wide node
+        /// and 300-wide text moves from 600 to -300. The button returns when the slide completes.
+        /// </summary>
+        private IEnumerator PlayVoicePreview(string voiceName)
+        {
+            yield return new WaitForSeconds(0.1f);
+            voicePreview = null;
+
+            SoundMgr.Instance.PlayVoice(voiceName);
+            lastVoiceName = voiceName;
+
+            RectTransform textRect = voice_text.GetComponent<RectTransform>();
+            voice_text_lenth = textRect.rect.width;
+            textRect.anchoredPosition = new Vector2(voiceNode.rect.width, 200);
+            voiceTwenner = textRect.DOAnchorPosX(-voice_text_lenth, 1.5f).SetEase(Ease.Linear);
+            voiceTwenner.onComplete += () =>
+            {
+                voiceTwenner = null;
+                voiceBtn.gameObject.SetActiveEx(true);
+            };
+        }
+
+        /// <summary>
+        /// Ends a preview at any stage: the wait before the clip, the text slide and the clip.
+        /// </summary>
+        private void StopVoicePreview()
+        {
+            if (voicePreview != null)
+            {
+                StopCoroutine(voicePreview);
+                voicePreview = null;
+            }
+            if (voiceTwenner != null)
+            {
+                voiceTwenner.Kill();
+                voiceTwenner = null;
+            }
+            if (!string.IsNullOrEmpty(lastVoiceName))
+            {
+                SoundMgr.Instance.StopVoice(lastVoiceName);
+                lastVoiceName = "";
+            }
+        }
+
+        /// <summary>
+        /// Idle state of the voice controls: button visible, text waiting for a press.
+        /// </summary>
+        private void ResetVoiceControls()
+        {
+            voiceBtn.gameObject.SetActiveEx(true);
+            voice_text.gameObject.SetActiveEx(false);
         }
 
         /// <summary>
@@ -1034,19 +1069,19 @@
 
         private void OnEnable()
         {
-
+            // A preview cut short by OnDisable leaves the button hidden, so it is restored here.
+            // The first OnEnable can come before Init has found the controls.
+            if (voiceBtn != null && voice_text != null)
+            {
+                ResetVoiceControls();
+            }
         }
         private void OnDisable()
         {
-            // Ends the effect loop; a later SetEffectShow restarts it. Killing the tween before it
-            // completes skips its onComplete, so voiceBtn stays hidden until SetVoiceShow shows it
-            // again.
+            // Ends the effect loop; a later SetEffectShow restarts it. The voice preview ends too,
+            // including its sound.
             StopAllCoroutines();
-            if (voiceTwenner != null)
-            {
-                voiceTwenner.Kill();
-                voiceTwenner = null;
-            }
+            StopVoicePreview();
         }
 
         void OnDestroy()
@@ -1064,11 +1099,7 @@
                 RenderTexture.ReleaseTemporary(renderTexture);
                 renderTexture = null;
             }
-            if (voiceTwenner != null)
-            {
-                voiceTwenner.Kill();
-                voiceTwenner = null;
-            }
+            StopVoicePreview();
         }
     }
 
